When a table in a query is replaced, the result list can only answer yes or no. If the answer is no, nothing says which result column is at fault. Its source column may be missing from the new table, or it may exist there with a different column group. The user cannot tell which output columns to fix before retrying.

The result list should report every result item that blocks the replacement, in list order. Each report should give the column looked up and the reason, plus a readable one-line-per-item message. The existing yes/no answer must not change for any input.

Today `CanChangeTable` walks the result items and keeps a single `bRes` flag. For each item that is tested, it works out a source column name. A plain column uses `ColumnName`, an aggregate uses its `ColumnInfo` name, and a computed item uses its calculation's column only when the calculation is a replacement. Any table qualifier is stripped. The method then looks the name up in `newTable`. `bRes` becomes whether the column exists there. If it exists in both tables, `bRes` becomes whether the two `ColGroup` values are equal. As soon as `bRes` is false the loop breaks and the method returns false.

That early stop is the weakness. The query model calls `CanChangeTable(tableToChange, NewTable)` and stores the result in a single acceptability flag. It has no way to learn which item failed or why. Nor can it learn whether more items would fail after the first one. The method also knows exactly two distinct reasons for failure and collapses both into the same false.

I want the result list to describe the conflicts, not just detect one. I keep the item, the unqualified column name that was looked up, and the reason: either the column is missing from `newTable`, or it exists in both tables with a different group. That needs a small record type and a two-valued reason. I nest both inside the list class as `TableChangeConflict` and `TableChangeConflictReason`. They belong to this class's table-change check and nothing else, and the enum values follow the upper-case style already used by `ResultItem.ResultItemType`.

The obvious alternative is a second method that copies the whole name-resolution and lookup walk but collects instead of breaking. That would duplicate about sixty lines of fiddly rules. Those rules are which item kinds have a source column, the `IsReplacement` condition, qualifier stripping, and the rule that items with no table are still tested. The two copies would drift. A worker taking a stop-at-first flag would avoid the copy but make the walk harder to read.

So I turn the existing walk itself into the collector, `GetTableChangeConflicts`, which returns a `List<TableChangeConflict>`. `CanChangeTable` becomes a one-liner that returns whether that list is empty. The name-resolution code stays where it is. Only the places that assigned `bRes` now add a conflict, and the `break` goes away.

Equivalence with the old answer needs care. In the old loop, an item with no usable name, or one bound to another table, never touches `bRes`. For a tested item with a name, `bRes` ends false exactly in two cases. The first is when `newTable.GetColumnInfo` returns null. The second is when both lookups return a column and the groups are not equal. A column found in `newTable` but absent from `curTable` leaves `bRes` true. Because the old loop broke on the first false, it returned false exactly when at least one item fell into one of those two cases. The new collector adds a conflict in exactly those two cases and no others. So "no conflicts" and the old true coincide, including for an empty list, which gives an empty list and therefore true.

The lookup order within an item is also preserved. `curTable.GetColumnInfo` is consulted only after `newTable` returned a column, as before. For the group test I write `cNew.ColGroup != cPrev.ColGroup` where the old code tested `==` and flipped the flag. C# requires `!=` to be defined alongside any overloaded `==`, but it does not require the two operators to agree.

One behavioural difference is unavoidable. `CanChangeTable` now looks at every item instead of stopping at the first failure. It therefore calls `GetColumnInfo` for items it used to skip once a conflict had been found. Those calls are probably plain lookups without side effects, and result lists are small, so this costs nothing a caller would notice. It is the price of reporting all conflicts.

Here is an example. Take two items, both bound to `curTable`. The first is a column item `AGE`, which is character in `curTable` and numeric in `newTable`. The second is an aggregate whose `ColumnInfo` name is "T1.SALES", and `newTable` has no SALES. Under the present lines the first item sets `bRes` false, the loop breaks, and the caller only gets false. Under the new lines `GetTableChangeConflicts` returns two entries in list order. The first is AGE with the group-mismatch reason. The second is SALES, already stripped of "T1.", with the missing-column reason. `CanChangeTable` still returns false.

A second example is an item bound to a third table whose column does not exist in `newTable`. It is skipped by the unchanged `bPerformTest` logic, so it yields no conflict. If it is the only item, `CanChangeTable` returns true, as it does today.

For callers that just need something to show, I add `DescribeTableChangeConflicts`. It builds one line per conflict with a `StringBuilder`, ending each line with `Environment.NewLine`, the same way the loading constructor formats its error text. Each line names the item by `CodeName`, falling back to the column name when `CodeName` is empty. It then says whether the column does not exist in the new table or has a different column group there. When there are no conflicts the text is empty, so a caller can test it directly. This needs `using System.Text;`.

The comments have to follow the code. The summary on `CanChangeTable` said it returns false "as soon as" a column fails, which no longer describes how it works, so I reword it. The inline remark that a group mismatch "gives false and stops the loop" becomes wrong too: the loop now records the mismatch and carries on. The file header gains a sentence about the conflict report, since it otherwise lists each responsibility of the class.

Nothing existing changes shape. `CanChangeTable` keeps its name, parameters and return type, and the query model's call still compiles and gets the same boolean. The new types and methods are internal, like the surrounding table-change check. Serialization, alias handling and the list operations are untouched.

Tests should pin down the following. For a mix of passing and failing items, `CanChangeTable` agrees with the conflict list being empty. Conflicts come back in list order, with the qualifier-stripped name and the right reason for both failure kinds. Items bound to another table never appear. Items with no table are still tested against `curTable`. A column missing only from `curTable` is not a conflict. A computed item whose calculation is not a replacement is ignored. An empty list gives no conflicts, true and an empty description.

@@ -5,13 +5,15 @@
  * AliasLengthLimit and appends a counter while the alias clashes, ignoring case, with another
  * item's CodeName. The Internal* methods insert, add or remove items without checking aliases or
  * wiring events. Lookups scan the list in order and return the first match, or null when nothing
- * matches.
+ * matches. Replacing a table is checked item by item: the conflict list names each result item
+ * whose source column is missing from the new table or belongs to a different ColGroup there.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Text;
 using GARRETRA.Shared;
 using GARRETRA.Shared.AddIns;
 using GARRETRA.EG.DataAccess.DataModel;
@@ -31,6 +33,35 @@
         const string RESULT_ITEM_TAG = "ResultItem";
 
         private List<ResultItem> m_lstResults;
+
+        /// <summary>
+        /// Why a result item prevents its table from being replaced.
+        /// </summary>
+        internal enum TableChangeConflictReason
+        {
+            /// <summary>The column the item uses does not exist in the new table.</summary>
+            COLUMN_MISSING,
+            /// <summary>The column exists in both tables but with a different ColGroup.</summary>
+            COLUMN_GROUP_MISMATCH
+        }
+
+        /// <summary>
+        /// One result item that blocks a table change, with the unqualified column name that was
+        /// looked up and the reason the lookup failed.
+        /// </summary>
+        internal class TableChangeConflict
+        {
+            public TableChangeConflict(ResultItem ri, string strColumnName, TableChangeConflictReason reason)
+            {
+                Item = ri;
+                ColumnName = strColumnName;
+                Reason = reason;
+            }
+
+            public ResultItem Item { get; private set; }
+            public string ColumnName { get; private set; }
+            public TableChangeConflictReason Reason { get; private set; }
+        }
 
         public ResultItemList ()
         {
@@ -367,13 +398,23 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a column used from curTable is missing from newTable or has a
-        /// different ColGroup there; columns missing from curTable, and items bound to another
-        /// table, do not block the change.
+        /// Returns false when at least one column used from curTable is missing from newTable or
+        /// has a different ColGroup there; columns missing from curTable, and items bound to
+        /// another table, do not block the change. GetTableChangeConflicts names the blocking items.
         /// </summary>
         internal bool CanChangeTable(Table curTable, Table newTable)
         {
-            bool bRes = true;
+            return (GetTableChangeConflicts(curTable, newTable).Count == 0);
+        }
+
+        /// <summary>
+        /// Lists, in list order, every result item that blocks replacing curTable with newTable.
+        /// Unlike a stop at the first failure, every item is tested. An empty list means the
+        /// change is allowed.
+        /// </summary>
+        internal List<TableChangeConflict> GetTableChangeConflicts(Table curTable, Table newTable)
+        {
+            List<TableChangeConflict> lstConflicts = new List<TableChangeConflict>();
 
             if (m_lstResults.Count > 0)
             {
@@ -432,33 +473,30 @@
                             }
 
                             QMColumnInfo cNew = newTable.GetColumnInfo(strName);
-                            bRes = (cNew != null);
-                            if (cNew != null)
+                            if (cNew == null)
+                            {
+                                lstConflicts.Add(new TableChangeConflict(it, strName, TableChangeConflictReason.COLUMN_MISSING));
+                            }
+                            else
                             {
                                 QMColumnInfo cPrev = curTable.GetColumnInfo(strName);
                                 // When the column exists in both tables its ColGroup must match.
                                 // For example, AGE numeric in newTable but character in curTable
-                                // gives false and stops the loop.
+                                // is reported as a group mismatch and the loop goes on.
                                 if (cPrev != null)
                                 {
-                                    bRes = false;
-                                    if (cNew.ColGroup == cPrev.ColGroup)
+                                    if (cNew.ColGroup != cPrev.ColGroup)
                                     {
-                                        bRes = true;
+                                        lstConflicts.Add(new TableChangeConflict(it, strName, TableChangeConflictReason.COLUMN_GROUP_MISMATCH));
                                     }
                                 }
                             }
                         }
-
-                        if (!bRes)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return bRes;
+                    }
+                }
+            }
+
+            return lstConflicts;
         }
 
         /// <summary>
@@ -575,5 +613,37 @@
             }
 
         }
+
+        /// <summary>
+        /// One line per item returned by GetTableChangeConflicts, in the same order, naming the
+        /// item and the column that stops the change. Returns an empty string when curTable can be
+        /// replaced with newTable.
+        /// </summary>
+        internal string DescribeTableChangeConflicts(Table curTable, Table newTable)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (TableChangeConflict conflict in GetTableChangeConflicts(curTable, newTable))
+            {
+                string strItemName = conflict.Item.CodeName;
+                if (String.IsNullOrEmpty(strItemName))
+                {
+                    strItemName = conflict.ColumnName;
+                }
+
+                if (conflict.Reason == TableChangeConflictReason.COLUMN_MISSING)
+                {
+                    sb.Append(String.Format("{0}: column {1} does not exist in the new table{2}",
+                        strItemName, conflict.ColumnName, Environment.NewLine));
+                }
+                else
+                {
+                    sb.Append(String.Format("{0}: column {1} has a different column group in the new table{2}",
+                        strItemName, conflict.ColumnName, Environment.NewLine));
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
